The private talk tests exercise a started talk in one arrangement only: Ann invites, Ann holds and resumes, Bob ends. Nothing checks that the invited user can hold, that the inviter can end, or that any of it works when Bob is the one who invites. After a refusal the tests stop once the menu closes, so nobody knows whether the two can still talk afterwards. Please cover those arrangements, check both menus after a resume, and confirm that Ann's own talk survives Carol's attempt. Every existing check must stay.

The long accept test tells one story. Ann presses confirm to hold, both menus go to HoldPrivateTalk and the voice group drops to 0; Ann presses confirm again to resume; then Bob presses cancel, Ann's menu shows ChannelDisconnected, the voice group is 0 and IsPrivateTalking is false. Each of those steps has a fixed actor, so a fault that only shows when the other user presses the button goes straight past it.

That matters because private talk is meant to be symmetric once it has started. Both users hold a menu of their own, and the tests already expect the two statuses to move together. If the code that relays a hold or an end treats the inviter's menu differently from the invitee's, the present story only notices a mistake on one side. The roles worth varying are who invites, who holds and who ends.

There is also a smaller hole in the resume step. After holding, the test compares both statuses as a pair, but after resuming it compares only bobMenu with StartPrivateTalk. If Ann's own menu stayed on HoldPrivateTalk while Bob's resumed, that assertion would still pass. I compare the pair there as well, which contains the old check and adds Ann's side.

The repeated shape in these tests is to sign a user in and then press a button on that user's menu. The sign-in is easy to forget, since each message leaves its receiver signed in, as the remark before the resume step says about Ann and Bob. I fold the two steps into PressAs, which takes the user, the menu and the button, so a new case cannot press as the wrong person by accident. The two button paths become ConfirmButton and CancelButton, with a summary of what each press means at each stage.

The new cases all need a talk that is already running, so StartTalk goes from the invite to the started state and returns both menus as a named tuple. It checks that both are on StartPrivateTalk, that the recorder's group is not 0, and that the two menus carry the same VoiceGroupId. Having those checks in the setup means a broken start fails there, rather than as a confusing hold or end failure later on.

I considered turning the long test itself into a theory over inviter, holder and ender. I decide against it because its name and comments are written around Ann and Bob, and rewriting all of that makes it harder to see that no check has gone. Keeping the story as it stands and adding theories beside it is safer, and xUnit already provides Theory and InlineData.

The hold theory takes the inviter, the invitee and the holder. Take "ann", "bob", "bob": Bob is the invitee and also the one who holds, so holderMenu is the invitee's menu. His first confirm must give HoldPrivateTalk on both sides and voice group 0; his second must give StartPrivateTalk on both and bring the recorder back to the group it had before the hold. The present story never reaches this, since both of its hold presses are on annMenu as "ann". If the started group were 3, for instance, the recorder must read 3, then 0, then 3 again.

I remember the recorder's group in a local variable before the hold instead of reading it back from a menu afterwards. If resuming opened a fresh group and wrote it to both menus, a comparison with the menu would pass even though the talk had moved. Comparing with the earlier value pins down that a resume returns to the same group.

The end theory works the same way, with the user who cancels as its third argument. For "ann", "bob", "ann" the inviter ends the talk, so the menu to inspect is Bob's, and it must be on ChannelDisconnected with voice group 0 and IsPrivateTalking false. I check only the other user's menu, as the existing story does, because what the ender's own menu shows after cancelling is not something these tests state, and I do not want to freeze a guess. The theory also checks that the recorded start events name the invitee first and the inviter second.

Each theory has three rows rather than four. The fourth pairing, Ann inviting and holding, or Ann inviting and Bob ending, is what the long story already covers, and a short summary above each theory says so. With rows that name Bob as inviter, the invite travels the other way, which is where a mix-up between inviter and invitee is most likely to show.

The refusal test ends once Ann's menu has gone inactive, within the limit of 600 it passes to RunUntil. That leaves open whether a refusal leaves something behind that blocks the next invite. The new theory repeats the refusal, waits for the same closing, and then starts a talk in one of two directions: Ann inviting Bob again, or Bob inviting Ann. It expects no start event before the second invite and exactly two after it. Waiting for the menu to close first keeps the case about leftovers rather than about inviting while the refusal is still on display.

The busy test checks that Ann opens no waiting menu for Carol, but it never looks at the talk she is in. A manager that dropped Ann's talk while handling the extra invite could still satisfy that check if it also failed to open a menu. I keep Ann's menu from StartTalk and assert at the end that it is still on StartPrivateTalk and that IsPrivateTalking is true. I leave Bob's menu out on purpose: everyone shares one process here, so Carol's refusal is probably handled while Bob is the signed-in user, and his menu could reflect that arrangement rather than the product.

Some details should stay as they are. AsReceiver is used as an event handler by another test class for the response and establish events, so it keeps its name, its signature and its mapping. The constructor's remark that only the first two tests read the recorded start events becomes untrue with the new cases, so I reword it to say what the recording is for.

The main uncertainty is in the manager rather than in the tests. I take it that either user may hold and end, because both menus offer the same buttons and already show the same status, but the new rows still have to be run to confirm it. If one of them fails, I would look at how the private talk manager treats the two roles before touching the expectation, since an asymmetry there is exactly what these cases are meant to catch.

@@ -27,6 +27,16 @@
         /// </summary>
         private readonly CollabRoom room = new CollabRoom();
 
+        /// <summary>
+        /// Accepts an invite, holds a started talk and resumes a held one.
+        /// </summary>
+        private const string ConfirmButton = "PrivateTalkMenuView/confirmButton";
+
+        /// <summary>
+        /// Declines an invite and ends a started talk.
+        /// </summary>
+        private const string CancelButton = "PrivateTalkMenuView/cancelButton";
+
         public PrivateTalkTests()
         {
             // The process has one "me": a private talk message is handled as the user it is sent to (the other one).
@@ -37,8 +47,8 @@
             // ...before the private talk manager handles it.
             VRMeetingPrivateTalkManager.instance.enabled = false;
             VRMeetingPrivateTalkManager.instance.enabled = true;
-            // PrivateTalkStartEvent instances are collected into room.Events from here on, which
-            // the first two tests read.
+            // PrivateTalkStartEvent instances are collected into room.Events from here on, for the
+            // tests that check whether a talk started and for whom first.
             room.Record<PrivateTalkStartEvent>();
         }
 
@@ -91,6 +101,32 @@
             UnityEngine.Object.FindObjectOfType<InteractionMenuController>().transform.Find("privateTalkButton").GetComponent<InteractButton>().OnPressDown(Hand.RIGHT, null);
             // Lets the invite travel before callers look for the two menus.
             UnityHost.Run(2);
+        }
+
+        /// <summary>
+        /// Signs the user in before pressing, because a button acts as whoever is signed in and
+        /// every private talk message leaves its receiver signed in.
+        /// </summary>
+        private static void PressAs(string user, PrivateTalkMenuController menu, string button)
+        {
+            CollabRoom.SignIn(user);
+            Login.SignInTests.Press(menu, button);
+        }
+
+        /// <summary>
+        /// Takes the two users from the invite to a started talk in a voice group they share, and
+        /// returns both menus.
+        /// </summary>
+        private static (PrivateTalkMenuController inviterMenu, PrivateTalkMenuController inviteeMenu) StartTalk(string inviter, string invitee)
+        {
+            Invite(inviter, invitee);
+            PrivateTalkMenuController inviterMenu = Menu(PrivateTalkStatus.WaitingForResponse);
+            PrivateTalkMenuController inviteeMenu = Menu(PrivateTalkStatus.ReceivedInvite);
+            PressAs(invitee, inviteeMenu, ConfirmButton);
+            Assert.Equal((PrivateTalkStatus.StartPrivateTalk, PrivateTalkStatus.StartPrivateTalk), (inviterMenu.Status, inviteeMenu.Status));
+            Assert.NotEqual(0, VoiceGroup);
+            Assert.Equal(inviterMenu.VoiceGroupId, inviteeMenu.VoiceGroupId);
+            return (inviterMenu, inviteeMenu);
         }
 
         [Fact]
@@ -116,23 +152,63 @@
             Assert.Equal(annMenu.VoiceGroupId, bobMenu.VoiceGroupId);
 
             // Ann holds the talk (both speak to the room again), then resumes it.
-            CollabRoom.SignIn("ann");
-            Login.SignInTests.Press(annMenu, "PrivateTalkMenuView/confirmButton");
+            PressAs("ann", annMenu, ConfirmButton);
             Assert.Equal((PrivateTalkStatus.HoldPrivateTalk, PrivateTalkStatus.HoldPrivateTalk), (annMenu.Status, bobMenu.Status));
             Assert.Equal(0, VoiceGroup);
-            // Ann signs in again because the hold message just switched the user to Bob through
-            // AsReceiver.
-            CollabRoom.SignIn("ann");
-            Login.SignInTests.Press(annMenu, "PrivateTalkMenuView/confirmButton");
-            Assert.Equal(PrivateTalkStatus.StartPrivateTalk, bobMenu.Status);
+            // PressAs signs Ann in again because the hold message just switched the user to Bob
+            // through AsReceiver.
+            PressAs("ann", annMenu, ConfirmButton);
+            Assert.Equal((PrivateTalkStatus.StartPrivateTalk, PrivateTalkStatus.StartPrivateTalk), (annMenu.Status, bobMenu.Status));
             // After resuming, the recorder returns to the group id the menus share.
             Assert.Equal(annMenu.VoiceGroupId, VoiceGroup);
 
-            CollabRoom.SignIn("bob");
             // Cancelling during a started talk ends it rather than holding it, so Ann's side shows
             // ChannelDisconnected.
-            Login.SignInTests.Press(bobMenu, "PrivateTalkMenuView/cancelButton");
+            PressAs("bob", bobMenu, CancelButton);
             Assert.Equal(PrivateTalkStatus.ChannelDisconnected, annMenu.Status);
+            Assert.Equal(0, VoiceGroup);
+            Assert.False(VRMeetingPrivateTalkManager.instance.IsPrivateTalking());
+        }
+
+        /// <summary>
+        /// The test above has Ann both invite and hold; these are the other three pairings.
+        /// </summary>
+        [Theory]
+        [InlineData("ann", "bob", "bob")]
+        [InlineData("bob", "ann", "bob")]
+        [InlineData("bob", "ann", "ann")]
+        public void EitherUserCanHoldTheTalkAndResumeItInTheSameVoiceGroup(string inviter, string invitee, string holder)
+        {
+            (PrivateTalkMenuController inviterMenu, PrivateTalkMenuController inviteeMenu) = StartTalk(inviter, invitee);
+            PrivateTalkMenuController holderMenu = holder == inviter ? inviterMenu : inviteeMenu;
+            // Kept from before the hold, so that resuming in a newly opened group would fail.
+            byte talkGroup = VoiceGroup;
+
+            PressAs(holder, holderMenu, ConfirmButton);
+            Assert.Equal((PrivateTalkStatus.HoldPrivateTalk, PrivateTalkStatus.HoldPrivateTalk), (inviterMenu.Status, inviteeMenu.Status));
+            Assert.Equal(0, VoiceGroup);
+
+            PressAs(holder, holderMenu, ConfirmButton);
+            Assert.Equal((PrivateTalkStatus.StartPrivateTalk, PrivateTalkStatus.StartPrivateTalk), (inviterMenu.Status, inviteeMenu.Status));
+            Assert.Equal(talkGroup, VoiceGroup);
+        }
+
+        /// <summary>
+        /// The first test has Ann invite and Bob end; these are the other three pairings.
+        /// </summary>
+        [Theory]
+        [InlineData("ann", "bob", "ann")]
+        [InlineData("bob", "ann", "bob")]
+        [InlineData("bob", "ann", "ann")]
+        public void EitherUserCanEndTheTalkAndTheOtherIsToldSo(string inviter, string invitee, string ender)
+        {
+            (PrivateTalkMenuController inviterMenu, PrivateTalkMenuController inviteeMenu) = StartTalk(inviter, invitee);
+            // Whoever accepts starts first, whichever of the two that is.
+            Assert.Equal(new[] { invitee, inviter }, room.Events.OfType<PrivateTalkStartEvent>().Select(e => e.userId));
+
+            PressAs(ender, ender == inviter ? inviterMenu : inviteeMenu, CancelButton);
+            PrivateTalkMenuController otherMenu = ender == inviter ? inviteeMenu : inviterMenu;
+            Assert.Equal(PrivateTalkStatus.ChannelDisconnected, otherMenu.Status);
             Assert.Equal(0, VoiceGroup);
             Assert.False(VRMeetingPrivateTalkManager.instance.IsPrivateTalking());
         }
@@ -143,8 +219,7 @@
             Invite("ann", "bob");
             PrivateTalkMenuController annMenu = Menu(PrivateTalkStatus.WaitingForResponse);
 
-            CollabRoom.SignIn("bob");
-            Login.SignInTests.Press(Menu(PrivateTalkStatus.ReceivedInvite), "PrivateTalkMenuView/cancelButton");
+            PressAs("bob", Menu(PrivateTalkStatus.ReceivedInvite), CancelButton);
             Assert.Equal(PrivateTalkStatus.RejectedPrivateTalk, annMenu.Status);
             // The text is compared with the localized string, so the check holds in whatever
             // language is loaded.
@@ -154,6 +229,22 @@
             Assert.Empty(room.Events.OfType<PrivateTalkStartEvent>());
             // The refusal shows for a while, then the menu closes.
             Assert.True(UnityHost.RunUntil(() => !annMenu.gameObject.activeSelf, 600));
+        }
+
+        [Theory]
+        [InlineData("ann", "bob")]
+        [InlineData("bob", "ann")]
+        public void AfterBobDeclinedAnnEitherOfThemCanInviteTheOtherToATalk(string inviter, string invitee)
+        {
+            Invite("ann", "bob");
+            PrivateTalkMenuController refusedMenu = Menu(PrivateTalkStatus.WaitingForResponse);
+            PressAs("bob", Menu(PrivateTalkStatus.ReceivedInvite), CancelButton);
+            // The second invite comes only after the refusal has left the screen.
+            Assert.True(UnityHost.RunUntil(() => !refusedMenu.gameObject.activeSelf, 600));
+            Assert.Empty(room.Events.OfType<PrivateTalkStartEvent>());
+
+            StartTalk(inviter, invitee);
+            Assert.Equal(new[] { invitee, inviter }, room.Events.OfType<PrivateTalkStartEvent>().Select(e => e.userId));
         }
 
         [Fact]
@@ -185,9 +276,7 @@
         [Fact]
         public void WhileAnnTalksWithBobCarolsInvitationIsDeclinedWithoutAMenuAndAnnCannotInviteCarol()
         {
-            Invite("ann", "bob");
-            CollabRoom.SignIn("bob");
-            Login.SignInTests.Press(Menu(PrivateTalkStatus.ReceivedInvite), "PrivateTalkMenuView/confirmButton");
+            PrivateTalkMenuController annMenu = StartTalk("ann", "bob").inviterMenu;
             VRMeeting.Multiplayer.VRMeetingMultiplayerManager carol = new GameObject("CarolClient").AddComponent<VRMeeting.Multiplayer.VRMeetingMultiplayerManager>();
             CollabRoom.Join(carol, "carol");
             // Recording starts only after the Ann–Bob talk is set up, so WaitFor returns the
@@ -202,6 +291,9 @@
             Invite("ann", "carol");
             // Ann's invite opens no waiting menu while she is still talking with Bob.
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PrivateTalkMenuController>(), m => m.Status == PrivateTalkStatus.WaitingForResponse);
+            // Neither Carol's invite nor Ann's own attempt disturbs the talk Ann is in.
+            Assert.Equal(PrivateTalkStatus.StartPrivateTalk, annMenu.Status);
+            Assert.True(VRMeetingPrivateTalkManager.instance.IsPrivateTalking());
         }
     }
 }
